Sending a live packet writes its header and its bytes to the stream as two separate writes, with nothing holding them together. A connection that sends from more than one task, such as frames going out while clock answers are sent back, can slip one packet's header between another packet's header and bytes. The display then reads garbage lengths and drops the cast. Small packets also cost two socket sends each. Every packet written to one stream should reach it whole, whatever task sends it, and small packets should go out in one send.

Today `Write` builds an 18-byte header array and then awaits `stream.WriteAsync` twice, once for the header and once for `packet.Bytes`. Nothing ties those two awaits together. If two callers write to the same stream at once, one packet's header can land between another's header and body. The reader trusts the length field at offset 14 and reads exactly that many bytes, so it will then swallow the wrong bytes. After that it either throws a `FormatException` for a length out of range or decodes nonsense.

That overlap is likely, not just possible. The serving side writes frame packets and clock `Answer` packets to the same stream with the same session token. The answers are a reply to probes, so they are probably sent from the loop that reads the display's traffic, while frames come from the publishing side. I still need to check whether those two paths are already ordered out there. But the wire format lives here, and the guard belongs where the two-part write happens. Putting it here protects every caller without asking any of them to change.

There are other options. Each caller could hold its own lock, but every site that writes would have to remember it, and the test helpers call `Write` directly too. `Write` could take an explicit writer object instead of a `Stream`, but that changes the signature every caller uses. Instead I keep one `SemaphoreSlim` per stream in a `ConditionalWeakTable<Stream, SemaphoreSlim>`. `GetValue` is safe across threads, and the table lets the gate be collected together with its stream, so nothing leaks when a connection goes away. The semaphore is never asked for a wait handle, so leaving it undisposed is harmless. Waiting uses the caller's token, so a cancelled session does not sit behind a stalled writer.

While the gate is held I also fold small packets into one buffer. Control packets, audio frames and most inter frames are small, and sending 18 bytes and then a few hundred as two writes is wasteful on a socket. I set the threshold at 16 KiB. At or below it, the header and bytes are copied into one array and written once. Above it, copying a large key frame just to save one call is not worth it, so the header goes alone and the bytes follow, both under the gate. The bytes on the wire are identical either way, so `Read` and the protocol do not change.

To keep the header layout in one place, I move the byte writes into a small `WriteHeader` helper that fills the front of whatever buffer it gets. The offsets stay the same: type at 0, flags at 1, sequence at 2, PTS at 6, length at 14.

Two examples. A frame packet with five bytes, like the one the tests build with sequence -7 and PTS 123456789, goes out today as a write of 18 bytes and then a write of 5. Under the new code it is one write of 23 bytes, with the header first and then 0, 0, 1, 9, 0xF0. A 1 MiB key frame still goes out as 18 bytes and then 1,048,576 bytes, but no other packet for that stream can start until both are done.

Cancellation has an edge case. If the token fires during the second write of a large packet, the stream is torn no matter what, exactly as it is today. The `finally` releases the gate, so later writers are not blocked forever, although the connection is then unusable. If cancellation hits while waiting for the gate, nothing has been written, and the caller sees `OperationCanceledException` as it does from `WriteAsync` now.

A test should start many concurrent `Write` calls on one memory-backed stream, mixing sizes on both sides of the threshold. Reading the stream back with `Read` should give every packet intact, each with its own sequence and bytes. A packet of exactly 16 KiB and one of 16 KiB plus one byte should both round-trip unchanged.

@@ -1,5 +1,6 @@
 using System.Buffers.Binary;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace TalriRel.Windows;
@@ -26,6 +27,11 @@
     private const int HeaderBytes = 18;
     // Far above any picture the encoder makes, so a broken header cannot claim the memory.
     private const int MaxBytes = 64 << 20;
+    // Packets up to this size go out with their header in one write; larger ones are sent as the
+    // header and then the bytes, still together under the stream's gate.
+    private const int JoinBytes = 16 << 10;
+    // One gate per stream, so packets written from different tasks never interleave their parts.
+    private static readonly ConditionalWeakTable<Stream, SemaphoreSlim> Gates = new();
 
     public static LivePacket Control<T>(int type, T value) =>
         new(type, 0, 0, 0, JsonSerializer.SerializeToUtf8Bytes(value));
@@ -36,16 +42,24 @@
         catch (JsonException e) { throw new FormatException("Unreadable live control packet.", e); }
     }
 
+    /// <summary>
+    /// Writes the packet whole: writers on the same stream take turns, so no other packet can
+    /// fall between this one's header and bytes.
+    /// </summary>
     public static async Task Write(Stream stream, LivePacket packet, CancellationToken token)
     {
-        var header = new byte[HeaderBytes];
-        header[0] = (byte)packet.Type;
-        header[1] = (byte)packet.Flags;
-        BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(2), packet.Sequence);
-        BinaryPrimitives.WriteInt64BigEndian(header.AsSpan(6), packet.PtsUs);
-        BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(14), packet.Bytes.Length);
-        await stream.WriteAsync(header, token).ConfigureAwait(false);
-        await stream.WriteAsync(packet.Bytes, token).ConfigureAwait(false);
+        var joined = packet.Bytes.Length <= JoinBytes;
+        var buffer = new byte[HeaderBytes + (joined ? packet.Bytes.Length : 0)];
+        WriteHeader(buffer, packet);
+        if (joined) packet.Bytes.CopyTo(buffer, HeaderBytes);
+        var gate = Gates.GetValue(stream, _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync(token).ConfigureAwait(false);
+        try
+        {
+            await stream.WriteAsync(buffer, token).ConfigureAwait(false);
+            if (!joined) await stream.WriteAsync(packet.Bytes, token).ConfigureAwait(false);
+        }
+        finally { gate.Release(); }
     }
 
     /// <summary>
@@ -65,4 +79,13 @@
         return new(header[0], header[1], BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(2)),
             BinaryPrimitives.ReadInt64BigEndian(header.AsSpan(6)), bytes);
     }
+
+    private static void WriteHeader(byte[] buffer, LivePacket packet)
+    {
+        buffer[0] = (byte)packet.Type;
+        buffer[1] = (byte)packet.Flags;
+        BinaryPrimitives.WriteInt32BigEndian(buffer.AsSpan(2), packet.Sequence);
+        BinaryPrimitives.WriteInt64BigEndian(buffer.AsSpan(6), packet.PtsUs);
+        BinaryPrimitives.WriteInt32BigEndian(buffer.AsSpan(14), packet.Bytes.Length);
+    }
 }
